The rules for rewriting database URLs in LdapToolbox are spread out and repeated. The firebird scheme is spelled as a literal in several methods and compared in more than one way, the rewritten URL is assembled by two nearly identical expressions, the same XML element is looked up twice, and a thrown exception serves as an ordinary yes/no test. Anyone adjusting a rule has to find every copy. Please simplify this so that each rule is stated once. Every input must still give the same result, including the fallbacks when something fails, and existing methods must keep their signatures.

The class takes a database URL, makes it name the current machine, and writes the file path in it with backslashes. The behaviour is consistent, but the knowledge behind it is scattered. The word firebird appears as a prefix to add, as a prefix to test with `StartsWith`, and as a scheme compared after `ToLower()` in both `ChangeIpToHostName` and `NormalizeUrlWithBackslash`. Nothing ties these spellings together, so a change to one can silently miss the others.

I start with the scheme. One constant holds the scheme name and a second one, built from the first, holds the scheme with its separator. The places that add or test the prefix use the second, and a small private check on a `Uri` uses the first. `Uri.Scheme` is documented to be lower case already, so the `ToLower()` calls contribute nothing and the check can compare directly.

In `NormalizeAisUrlValue` the question is whether the value is an absolute URI. Today it is answered by constructing a `Uri`, ignoring the object, and catching `UriFormatException`. A value without a scheme is a normal input here, because the handler exists to add the prefix. `Uri.TryCreate` with `UriKind.Absolute` asks the same question and returns false where the one-argument constructor throws. The body that adds the prefix and fills in a missing type keeps its place and its condition.

I declare the out variable separately instead of using a discard. The code around it uses the null-conditional operator but shows nothing that needs a later language version, so I prefer a form that does not raise the compiler requirement for the sake of one line.

The end of the same method nests a try block inside the prefix test, assigns to the parameter, and falls through to a shared return. The method already leaves early for a type that gets no rewriting, so I continue in that manner: a value without the prefix is returned at once, and the remaining path either returns the rewritten URL or logs the failure and returns the input. I keep the catch there, because it logs the exception object, and a boolean test would lose that detail.

`StartsWith` stays as the plain string overload, with the same text as its argument. It is tempting to pass an ordinal comparison, or to replace it with the new scheme check, but both could alter which strings qualify. A URL written with an upper-case scheme, for example, does not pass the text test under an ordinary culture, although its parsed scheme would be equal. That is a question of behaviour, and it does not belong in a simplification.

`NormalizeAisUrl` for a document runs the same XPath query twice, once to read the trimmed text and once to get the element to write to. Keeping the node from the first query is enough. The condition that both texts are non-empty already guarantees that the node exists when it is written. The cast to `XmlElement` is also unnecessary, since `InnerText` is settable on the node and this XPath selects elements only.

`ChangeIpToHostName` mixes two decisions with the mechanics of making them. The first is whether the host is one of this machine's addresses, and it is buried in a loop that replaces the host while still iterating. I move that question into a private method returning a boolean, so the caller reads as two conditions, each followed by a replacement. The upper-cased machine name gets a local variable, because it is otherwise computed separately for the log, the comparison and both replacements.

The loop now stops at the first matching address. In the present form it carries on, but after a successful replacement the host is the machine name, which does not contain an address, so later rounds do nothing. The one difference I can find is when `ReplaceHost` fails and keeps the old host: a later address that also matches would trigger another failing attempt and another log entry. The returned URL is the same, and I accept the quieter log.

I considered merging the two conditions into a single one, since a firebird URL ends up with the local name whichever branch handles it. I decide against it. If looking up the machine's addresses throws, the outer catch returns the input, and skipping that lookup for firebird would change the outcome. Running the steps in their current order also keeps the host in the log message as it is after the first replacement. The lookup still happens only for a host that passes `IsValidateIP`, and still inside the try block.

The address match uses `Contains`, so a host of 10.0.0.12 also matches a local address of 10.0.0.1. For firebird the host is replaced anyway, but for another scheme this could be wrong. I carry the test and its comment over unchanged, because tightening it would alter results. It deserves a separate decision.

`NormalizeUrlWithBackslash` has a conditional whose two arms build the same sequence of parts and differ only in upper-casing the host and the text after the colon. I apply those two conversions first and then write the concatenation once. The method also falls back to `uri.ToString()` in two places, for a path without a colon and after an exception. Making that the initial value states the fallback once. Because the assembled text is assigned in the last statement of the try block, an exception on the way leaves the fallback in place. The one cost is that the string form is now computed even when it is not used, which is negligible here.

Take the value 10.0.0.5/3050:d:/data/x.fdb with the type that selects rewriting, on a machine called srv1. At present the constructor throws, the prefix is added, the host becomes SRV1, the part before the first colon is 3050, and the result is firebird://SRV1/3050:D:\DATA\X.FDB. With the new code `TryCreate` returns false, and the same prefix, host and path handling give the same text. For http://srv/a:d/x, passed straight to `NormalizeUrlWithBackslash`, both forms give http://srv/a:d\x, with no upper-casing.

Tests should pin those two results, plus a path without a colon, which must return the string form of the `Uri`, and a document with one of the two elements missing, which must come back untouched. A malformed URL given directly to `ChangeIpToHostName` must still throw, while `NormalizeAisUrlValue` must log the problem and return the value it tried to rewrite. Expected host names have to come from `Dns.GetHostName()`, since they depend on the machine running the test. A port or fragment is not part of the assembled text when the path has a colon, and that stays true as well.

@@ -12,6 +12,17 @@
     private static BooleanSwitch ssIntf = new BooleanSwitch(typeof(LdapToolbox).Name.ToLowerInvariant()
       , string.Format("Protokoluje rozhraní {0}", typeof(LdapToolbox)), "1");
 
+    /// <summary>
+    /// Scheme of the database URLs that always name this machine. Uri.Scheme is lower case, so it
+    /// can be compared with this value directly.
+    /// </summary>
+    private const string FirebirdScheme = "firebird";
+
+    /// <summary>
+    /// The scheme with its separator, put before a value that is not an absolute URI.
+    /// </summary>
+    private const string FirebirdPrefix = FirebirdScheme + "://";
+
 
     public static string EscapeSqlString(string s)
     {
@@ -40,11 +51,9 @@
       // For every type but the one compared here (upper-cased), a value that is not an absolute
       // URI gets the prefix. If no type was given, it is then treated as the rewrite type.
       if (aisType?.ToUpper() != "CLICKBOX") {
-        try {
-          var aisUri = new Uri(aisUrl);
-        }
-        catch (UriFormatException) {
-          aisUrl = "firebird://" + aisUrl;
+        Uri parsedUri;
+        if (!Uri.TryCreate(aisUrl, UriKind.Absolute, out parsedUri)) {
+          aisUrl = FirebirdPrefix + aisUrl;
           if (string.IsNullOrEmpty(aisType)) {
             aisType = "MEDICUS";
           }
@@ -57,26 +66,28 @@
         return aisUrl;
       }
 
-      if (aisUrl.StartsWith("firebird://")) {
-        try {
-          // Only the Uri constructor inside ChangeIpToHostName can throw out of it. Any later
-          // error there is caught and returns the input.
-          aisUrl = ChangeIpToHostName(aisUrl);
-        }
-        catch (UriFormatException ex) {
-          Logger.WriteToLog(ssIntf, "NormalizeAisUrlValue", ex, "UriFormatException", aisUrl);
-        }
-      }
-      return aisUrl;
+      if (!aisUrl.StartsWith(FirebirdPrefix)) {
+        return aisUrl;
+      }
+
+      try {
+        // Only the Uri constructor inside ChangeIpToHostName can throw out of it. Any later
+        // error there is caught and returns the input.
+        return ChangeIpToHostName(aisUrl);
+      }
+      catch (UriFormatException ex) {
+        Logger.WriteToLog(ssIntf, "NormalizeAisUrlValue", ex, "UriFormatException", aisUrl);
+        return aisUrl;
+      }
     }
 
     public static XmlDocument NormalizeAisUrl(XmlDocument doc) {
       // Both elements must be present and non-empty; otherwise the document is returned unchanged.
-      var aisUrl = doc.SelectSingleNode("/aisDb/aisUrl")?.InnerText.Trim();
+      var aisUrlNode = doc.SelectSingleNode("/aisDb/aisUrl");
+      var aisUrl = aisUrlNode?.InnerText.Trim();
       var aisType = doc.SelectSingleNode("/aisDb/aisType")?.InnerText.Trim();
       if (!string.IsNullOrEmpty(aisUrl) && !string.IsNullOrEmpty(aisType)) {
-        var aisUrlelement = doc.SelectSingleNode("/aisDb/aisUrl") as XmlElement;
-        aisUrlelement.InnerText = NormalizeAisUrlValue(aisUrl, aisType);
+        aisUrlNode.InnerText = NormalizeAisUrlValue(aisUrl, aisType);
       }
 
       return doc;
@@ -103,24 +114,20 @@
       Uri aisUri = new Uri(aisUrl);
       try {
         string serverHostName = System.Net.Dns.GetHostName();
+        string localHost = serverHostName.ToUpper();
 
         // If the host is an IPv4 address of this machine, it is replaced with the upper-cased
         // local name.
-        if (IsValidateIP(aisUri.Host)) {
-          System.Net.IPAddress[] serverLocalAddress = System.Net.Dns.GetHostAddresses(serverHostName);
-          foreach (var iaddr in serverLocalAddress) {
-            if (aisUri.Host.Contains(iaddr.ToString())) {   //protoze firebird na konci muze mit '/' a ten ipaddress.tostring ne
-              aisUri = ReplaceHost(aisUri, serverHostName.ToUpper());
-            }
-          }
+        if (IsLocalAddress(aisUri.Host, serverHostName)) {
+          aisUri = ReplaceHost(aisUri, localHost);
         }
         // For the firebird scheme, any host that differs from the local name, ignoring case, is
         // replaced too. A firebird URL therefore always ends up naming this machine.
-        if (aisUri.Scheme.ToLower() == "firebird") {
-          Logger.WriteToLog(ssIntf, "ChangeIpToHostName", "aisUri.Scheme == firebird", serverHostName.ToUpper(), aisUri.Host.ToUpper());
-          if (serverHostName.ToUpper() != aisUri.Host.ToUpper()) {
+        if (IsFirebird(aisUri)) {
+          Logger.WriteToLog(ssIntf, "ChangeIpToHostName", "aisUri.Scheme == firebird", localHost, aisUri.Host.ToUpper());
+          if (localHost != aisUri.Host.ToUpper()) {
             Logger.WriteToLog(ssIntf, "ChangeIpToHostName", "serverHostName != aisUri.Host");
-            aisUri = ReplaceHost(aisUri, serverHostName.ToUpper());
+            aisUri = ReplaceHost(aisUri, localHost);
           }
         }
 
@@ -133,6 +140,32 @@
       }
     }
 
+    /// <summary>
+    /// True if the absolute uri has the firebird scheme.
+    /// </summary>
+    private static bool IsFirebird(Uri uri)
+    {
+      return uri.Scheme == FirebirdScheme;
+    }
+
+    /// <summary>
+    /// True if the host is an IPv4 address that belongs to the given server name. The addresses
+    /// are looked up only when the host has the form of an IPv4 address.
+    /// </summary>
+    private static bool IsLocalAddress(string host, string serverHostName)
+    {
+      if (!IsValidateIP(host)) {
+        return false;
+      }
+
+      foreach (var iaddr in System.Net.Dns.GetHostAddresses(serverHostName)) {
+        if (host.Contains(iaddr.ToString())) {   //protoze firebird na konci muze mit '/' a ten ipaddress.tostring ne
+          return true;
+        }
+      }
+      return false;
+    }
+
     internal static bool IsValidateIP(string host)
     {
       string regexIP = @"^([1-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-5])(\.([0-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-5])){3}$";
@@ -151,28 +184,28 @@
         return null;
       }
 
-      string ret;
+      // The Uri's own string form is the result when the path has no colon or an error occurs.
+      string ret = uri.ToString();
       try {
         // The path is URL-decoded first. Only the scheme, host, decoded path and query go into the
         // result.
         string tempUri = System.Web.HttpUtility.UrlDecode(uri.AbsolutePath);
         Logger.WriteToLog(ssIntf, "NormalizeUrlWithBackslash", "uuri=" + tempUri);
         // The text before the first colon (minus the leading slash) is kept as is. The text after
-        // it gets backslashes, and for firebird it is also upper-cased. With no colon, the Uri's
-        // own string form is returned.
+        // it gets backslashes. For firebird, that text and the host are also upper-cased.
         var idiv = tempUri.IndexOf(':');
         if (idiv != -1) {
+          string host = uri.Host;
           string influx = tempUri.Substring(1, idiv-1);
           string incat = EscapeSlashToBackSlash(tempUri.Substring(idiv + 1));
-          ret = uri.Scheme.ToLower() == "firebird"
-            ? uri.Scheme.ToLower() + "://" + uri.Host.ToUpper() + "/" + influx + ":" + incat.ToUpper() + uri.Query
-            : uri.Scheme + "://" + uri.Host + "/" + influx + ":" + incat + uri.Query;
-        } else {
-          ret = uri.ToString();
+          if (IsFirebird(uri)) {
+            host = host.ToUpper();
+            incat = incat.ToUpper();
+          }
+          ret = uri.Scheme + "://" + host + "/" + influx + ":" + incat + uri.Query;
         }
       } catch(Exception ex) {
         Logger.WriteToLog(ssIntf, "NormalizeUrlWithBackslash", ex, uri);
-        ret = uri.ToString();
       }
       Logger.WriteToLog(ssIntf, "-NormalizeUrlWithBackslash", ret);
       return ret;
